mk_Dodaj_RUD_pozycje stores an amount for whatever document number it is given, even when no RUD header has that number. mk_RUD_lista hands out ID 0 when it finds no header, so a client that sends that number back leaves an amount belonging to no shop, user or day. Such a save should store nothing, answer "Błąd" and log the reason. Saves to existing documents must work as before.

mk_Dodaj_RUD_pozycje turns its inputs into numeric text and then goes straight to asking whether this is a correction. That query reads only dok_RUD_zawart, by ddout_id and id_RUD. It answers whether a line already exists, not whether the document does. As the method's summary says, the amount is then inserted as a new line or the existing one is updated. So a number that is well formed but has no header behind it is treated like a real document. Whether the database has a constraint against this still has to be checked, but the method should not lean on one.

The likeliest wrong number is 0. mk_RUD_lista puts one constant ID on every row it returns, and that ID is 0 when no header was found for the day. The comment beside its column list tells the reader that the client can pass the ID on to mk_Dodaj_RUD_pozycje, with no exception for that case. A client that skips mk_Dodaj_RUD and follows the comment writes under 0, and lines from different shops and users would then share one non-existent document.

I could simply reject numbers below 1, but that misses a positive number whose header does not exist. Creating the missing header inside this method is no better: it receives neither the shop nor the date, only dokid, id_RUD and kwota besides user, g and idurzadzenia. Asking dok_RUD for the DDOUT_ID covers zero, negative and unknown numbers with one rule. I put the question before the correction lookup, so that it guards updates as well as inserts. Otherwise a stray line already stored under 0 would keep accepting new amounts. The price is one more small query per saved amount.

With dokid "0", id_RUD "1" and kwota "120.5", the present lines look for line 1 of document 0 and carry on to the write. With the new lines the header lookup finds nothing, the reason goes to the error log and the caller gets "Błąd" before the line lookup runs. With dokid "1" and an existing header 1, the lookup returns "1" and the rest proceeds as it does now. How SQL_Select represents no rows is not certain from these lines, so I accept both an empty first element and an array that cannot be indexed, and treat either as a missing header. I return the plain "Błąd" because clients of this service probably already treat it as a failure, and the log holds the detail.

The existing test takes its number from mk_Dodaj_RUD and expects "mk_Dodaj_RUD_pozycje:1", so it should pass unchanged. New tests should save to "0" and to a positive number without a header, expect "Błąd" both times, and confirm that dok_RUD_zawart gained no row. One more should start with a stray line under 0 and confirm that its kwota stays the same. The list itself keeps returning ID 0; only the comment there needs to say what that value means, and the summary of the saving method should state the new condition.

@@ -270,7 +270,9 @@
                 order by s_RUD.id_lp
                 ", dddddddddddddd, zmr.ReplaceAmrykany(user), zmr.DatDokładnie(user, g, idurzadzenia, DateTime.Today, "d.data_utworzenia", DateTime.Now.AddHours(1)));
                 // ID is the constant document number placed in the SELECT, so the client gets the
-                // DDOUT_ID on every row and can pass it to mk_Dodaj_RUD_pozycje.
+                // DDOUT_ID on every row and can pass it to mk_Dodaj_RUD_pozycje. ID 0 means that no
+                // header was found; mk_Dodaj_RUD_pozycje refuses it, so the client has to call
+                // mk_Dodaj_RUD first and use the number returned there.
                 string[] RTF = { "ID", "id_RUD", "Nazwa", "kwota", "Rodzajpola", "blokada","komunikat" };
                 return pb1.SQL_SelectStr_pusta(user, g, idurzadzenia, sp, RTF, "#", "!@$!");
             }
@@ -400,7 +402,8 @@
         /// <summary>
         /// Stores one amount for one RUD field in document dokid. The amount is inserted as a new
         /// line, or the existing line for the same document and field is updated, so each field has
-        /// at most one line written through this method.
+        /// at most one line written through this method. When dok_RUD has no header with that
+        /// number, nothing is stored and the reply is "Błąd".
         /// </summary>
         [WebMethod]
         public string mk_Dodaj_RUD_pozycje(string user, string g, string idurzadzenia,
@@ -431,6 +434,28 @@
                 string ddoutIdSql = long.Parse(dokid, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                 string idRudSql = long.Parse(id_RUD, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                 string kwotaSql = decimal.Parse(kwota.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+                //Sprawdz czy dokument ma nagłówek
+                // mk_RUD_lista reports ID 0 when it finds no header, so a well-formed number is not
+                // proof that the document exists. The check covers corrections as well as new lines.
+                string sp0 = string.Format("SELECT top 1 DDOUT_ID FROM [dok_RUD] where DDOUT_ID={0}", ddoutIdSql);
+                string[] RTF0 = { "DDOUT_ID" };
+                string[] wyn0 = pb1.SQL_Select(user, g, idurzadzenia, sp0, RTF0);
+                string naglowek = "";
+                // An empty result and an exception from indexing wyn0 both mean a missing header.
+                try
+                {
+                    naglowek = wyn0[0];
+                }
+                catch
+                {
+                    naglowek = "";
+                }
+                if (naglowek.Equals(""))
+                {
+                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Dodaj_RUD_pozycje:brak nagłówka dokumentu:" + ddoutIdSql);
+                    return "Błąd";
+                }
 
                 //Sprawdz czy to nie poprawka
 
